The Slot 288 anticipation module always sets up both free-spins and re-spins anticipation. A setup that wants only free-spins anticipation cannot say so: the re-spins side is always built together with the free-spins side, and its calculator config has to be supplied even if nobody wants the effect. Let whoever registers the module choose to leave re-spins anticipation out, with free-spins anticipation still working as usual. Registering the module as it is done today must keep giving both. The comments that describe which controllers take part should stay accurate for either choice.

The module registers the re-spins `AnticipationController` and its `OnePerReelWithLinesCalculator` unconditionally at the end of `Load`. The controller goes under the shared name `InnerControllersAnticipationController`, and the composite resolves the keyed `IList<IAnticipationController>` for that name. So every scope that resolves the composite also builds the re-spins controller, and there is nothing on the module to say otherwise.

That has a cost beyond the visual effect. Building the re-spins controller resolves the calculator named by `ReSpinsAnticipation`, and that calculator takes the `AnticipationCalculatorConfig` named `ReSpinsAnticipationCalculatorConfig`. A setup interested only in free spins therefore still has to provide that config, or resolving the composite fails. Leaving the config out is not a usable way to switch the feature off, because it breaks the free-spins side along with it.

I want a public boolean property on the module, `AnticipateReSpins`, that decides whether those two registrations happen. A settable property is the usual way to parameterise an Autofac module, and it reads well where the module is created: `new Slot288AnticipationModule { AnticipateReSpins = false }` handed to `RegisterModule`. The program registers this module through the generic `RegisterModule<Slot288AnticipationModule>()`, which needs a public parameterless constructor, so I keep one and set the property to true in it. That call then compiles as before and still yields both controllers.

The alternative the code suggests is to keep the registration and filter inside the composite's lambda, dropping the re-spins controller from the resolved list. That is worse: the keyed list would already have been resolved, so the controller, its calculator and the named config would all have been demanded before anything could be thrown away. Handing the re-spins controller an empty icon list has the same flaw. Skipping the registration is the only one of these that removes the dependency as well as the behaviour, and the composite's own lambda needs no change, since it simply receives whatever is registered under the shared name.

The controller and the calculator belong under the same condition. The calculator is registered only to be picked up by name from that controller's lambda, so keeping it alone would leave a registration with no purpose here. The name constant is private, though the string could in principle be resolved from elsewhere; that is unlikely, but worth a quick search before anyone turns the option off. The free-spins calculator registration just above stays outside the condition, and the re-spins pair keeps its place after it, so the order of registrations does not shift in the default case.

The anticipator factory also receives `GetAnticipationIcons(c)`. I leave that alone when re-spins are off. The factory probably uses the list to pick a presentation for those icons, and with no controller watching them the list should simply have no effect. Passing something different would mean assuming how the factory treats an empty list, which I would have to check first. The comment there compares its list to the re-spins controller's, so it should say that this holds whether or not that controller is registered. The header comment and the one above the composite also promise both controllers without qualification and need the same care.

Take a setup whose non-scatter landing icons are 0 and 5. Today the composite gets a list of two controllers, one of them watching 0 and 5, and the re-spins config is resolved. With the property left at true, the result is identical. With it set to false, the list holds only the free-spins controller, nothing in the composite watches 0 and 5, and the re-spins config is never asked for.

A test should pin both sides. With the module registered through the generic call, resolving the keyed list should give two controllers. With `AnticipateReSpins` set to false and no config registered under `ReSpinsAnticipationCalculatorConfig`, the list should give exactly one and `IAnticipationController` should still resolve. The second case matters most, because it proves the dependency is gone and not merely hidden. The property has to be set when the module is created, since `Load` reads it once and a later change has no effect on a container already built.

@@ -2,7 +2,8 @@
  * Registers the anticipation pipeline with Autofac. A composite controller wraps the inner
  * controllers registered under one shared name, together with an anticipation provider. There are
  * two inner controllers. One watches scatter icons with a one-per-reel calculator for free spins.
- * The other watches non-scatter landing icons with a lines-aware calculator for re-spins. Each
+ * The other watches non-scatter landing icons with a lines-aware calculator for re-spins, and is
+ * left out together with its calculator when AnticipateReSpins is false. Each
  * calculator gets its own named config. Every registration is per lifetime scope, so within one
  * scope the composite and both inner controllers share a single provider instance.
  */
@@ -33,6 +34,18 @@
         private const string FreeSpinsAnticipation = "FreeSpinsAnticipation";
         private const string ReSpinsAnticipation = "ReSpinsAnticipation";
 
+        /// <summary>
+        /// Whether the re-spins controller and its calculator are registered. True by default. Set
+        /// it when creating the module: Load reads it once. When it is false, no
+        /// "ReSpinsAnticipationCalculatorConfig" is needed.
+        /// </summary>
+        public bool AnticipateReSpins { get; set; }
+
+        public Slot288AnticipationModule()
+        {
+            AnticipateReSpins = true;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -43,13 +56,14 @@
 
 
             // Resolving the keyed IList gathers every IAnticipationController registered under the
-            // shared name, which here means the free-spins and re-spins controllers below.
+            // shared name, which here means the free-spins controller below and, when
+            // AnticipateReSpins is true, the re-spins one.
             builder.Register(c => new CompositeAnticipationController(c.ResolveKeyed<IList<IAnticipationController>>(InnerControllersAnticipationController), c.Resolve<IAnticipationProvider>()))
                 .As<IAnticipationController>()
                 .InstancePerLifetimeScope();
 
             // The anticipator factory gets the same non-scatter icon list as the re-spins
-            // controller.
+            // controller, whether or not that controller is registered.
             builder.Register(c =>
                     new Slot288AnticipatorFactory(c.Resolve<TelmeRia.Shared.SlotUiControlFactory>(), c.Resolve<IReelEngine>(), c.Resolve<ISlotSceneProvider>(),
                         GetAnticipationIcons(c)))
@@ -69,16 +83,19 @@
                 .Named<IAnticipatorCalculator>(FreeSpinsAnticipation)
                 .InstancePerLifetimeScope();
 
-            builder.Register(c =>
-                    new AnticipationController(GetAnticipationIcons(c),
-                        c.ResolveNamed<IAnticipatorCalculator>(ReSpinsAnticipation),
-                        c.Resolve<IAnticipationProvider>()))
-                .Named<IAnticipationController>(InnerControllersAnticipationController)
-                .InstancePerLifetimeScope();
-            builder.RegisterType<OnePerReelWithLinesCalculator>()
-                .WithParameter(ResolvedParameter.ForNamed<AnticipationCalculatorConfig>("ReSpinsAnticipationCalculatorConfig"))
-                .Named<IAnticipatorCalculator>(ReSpinsAnticipation)
-                .InstancePerLifetimeScope();
+            if (AnticipateReSpins)
+            {
+                builder.Register(c =>
+                        new AnticipationController(GetAnticipationIcons(c),
+                            c.ResolveNamed<IAnticipatorCalculator>(ReSpinsAnticipation),
+                            c.Resolve<IAnticipationProvider>()))
+                    .Named<IAnticipationController>(InnerControllersAnticipationController)
+                    .InstancePerLifetimeScope();
+                builder.RegisterType<OnePerReelWithLinesCalculator>()
+                    .WithParameter(ResolvedParameter.ForNamed<AnticipationCalculatorConfig>("ReSpinsAnticipationCalculatorConfig"))
+                    .Named<IAnticipatorCalculator>(ReSpinsAnticipation)
+                    .InstancePerLifetimeScope();
+            }
         }
 
         /// <summary>
